The Index constructor converts semantic configurations inline. Inside one loop body it creates the target object, sets its name, works out the title field and copies two lists of field names, all nested below a condition. This makes the rules for a missing title field and for list order hard to find and risky to extend. Please restructure this so that converting one semantic configuration, and reducing its prioritized fields to names, can each be read and changed separately. Readers of SemanticConfigurations should also learn from its documentation when it is null. The resulting objects, their JSON and the public constructor must stay the same.

The constructor handles semantic settings in a single loop body. For each SemanticConfig it constructs a SemanticConfiguration, sets Name, assigns a new PrioritizedFields, picks the title field name, appends the content field names, appends the keywords field names, and finally adds the result to this.SemanticConfigurations. All of that sits inside a foreach, which itself sits inside the check on ragSearchIndex.Semantic. The two name loops add yet another level.

The behaviour is correct as far as I can tell, so the need here is structural. Two different jobs are mixed: walking the configurations of the source index, and translating one configuration into the shape used by the proxy service. The second job has rules of its own. A missing title field must become null and not the empty-string default, and field names must keep their source order. Those rules are easy to overlook in the middle of a constructor. Anyone who adds another kind of prioritized field has to do it at the deepest point of that nesting.

I split the work along the objects it produces. CreateSemanticConfiguration takes one SemanticConfig and returns one finished SemanticConfiguration. CreatePrioritizedFields takes the same SemanticConfig and returns the PrioritizedFields that belongs to it. The constructor keeps the check on Semantic and the foreach, and the loop body becomes one call that adds the converted configuration. A reader who only wants to know which parts make up an Index no longer has to read through the title and list rules.

I considered moving this logic into the SemanticConfiguration constructor, because it already receives the SemanticConfig. That would be tidy, but the present code sets Name and PrioritizedFields after calling that constructor, so I would have to know exactly what the constructor does and who else relies on it. That still has to be checked, and this restructuring does not need it. I therefore keep the constructor call and both assignments in their present order. Whatever the SemanticConfiguration constructor sets up besides these two properties is kept as well.

CreatePrioritizedFields accepts the whole SemanticConfig and not just its PrioritizedFields value. The reason is in the types. On the source side, TitleField is an object with a FieldName, while on the target side TitleField is assigned a string, so the two PrioritizedFields values cannot have the same type. They probably share a simple name in different namespaces. Passing SemanticConfig avoids having to qualify the source type, and the unqualified name PrioritizedFields keeps meaning the same type that the constructor creates today.

I also considered merging the two foreach loops into one generic helper. Their elements are PrioritizedContentField and PrioritizedKeywordsField, and both expose FieldName, but I do not know of a common base type or interface. A shared helper would need a delegate to read the name and an assumption about the type of the target collections. For two loops with one statement each, that costs more than it saves, so I leave them as explicit loops next to each other.

Take a configuration named "default" with title field "title", content fields "body" and "summary", and keywords field "tags". The present lines produce Name "default", TitleField "title", PrioritizedContentFields holding "body" then "summary", and PrioritizedKeywordsFields holding "tags". The new methods make the same assignments and the same Add calls in the same sequence, so they give exactly those values. The loop adds the result to the list once per source configuration, as before.

Now take a configuration named "minimal" without a title field, with an empty content list and one keywords field, "tags". Today TitleField becomes null, because the conditional expression overwrites the default, the content collection stays empty, and the keywords collection holds "tags". The new code gives the same result, since the conditional keeps its condition and both of its outcomes and is only spread over three lines. Replacing it with an assignment that runs only when a title exists would look simpler, but it would leave the empty-string default in place and change the JSON.

Failure behaviour should not shift either. If semanticConfig.PrioritizedFields is null, reading its TitleField throws a NullReferenceException today, and it still does inside CreatePrioritizedFields. A null content or keywords list still fails when its foreach starts. The exception leaves the constructor in both versions, so no half-built Index reaches a caller. I state the requirement in the summary of CreateSemanticConfiguration and add no new checks, because a different policy for incomplete configurations would be a separate decision.

The null case of SemanticConfigurations deserves a better home. At present a comment above the check in the constructor explains that the property stays null without semantic settings. The people who need to know this are those who read the property, so I move the explanation into its documentation. The check itself remains, so a source index whose Semantic is null still leaves the property null, while one with semantic settings but no configurations still yields an empty list.

Outside this class nothing should need to change. IndexInput creates its value with new Index(ragSearchIndex), and that constructor keeps its signature. Both new methods are private and static: they use only their argument, and making them static shows that they do not depend on a partly built instance. Json.NET serializes properties and fields, not methods, so they add nothing to the JSON. The file's header comment gains a sentence that describes the new division of work.

A test should pin the output and not the private methods. It should build an Index from a source with two semantic configurations, one complete and one without a title, and compare names, title values and the order of both name lists. Repeating a field name in one list is a useful extra input, because both versions copy every entry and drop no duplicates. A second case should set Semantic to null and assert that SemanticConfigurations is null and not empty. Comparing the serialized JSON for the complete configuration would also guard the shape sent to the proxy service.

@@ -2,7 +2,8 @@
  * Builds the JSON form of a search index from a RagSearchIndex for the proxy service. It copies
  * the name, wraps each source field in an IndexField, and converts the vector search settings
  * through VectorSearchConfiguration. When semantic settings are present, it turns each semantic
- * configuration's prioritized fields into plain lists of field names.
+ * configuration's prioritized fields into plain lists of field names. The constructor walks the
+ * semantic configurations, and private methods convert each one.
  */
 using Agility.Common.Validation;
 using DalsaTix.Core.Model.Integration.RagAI.JsonClasses;
@@ -38,35 +39,13 @@
       // must carry vector search settings.
       this.VectorSearchConfiguration = new VectorSearchConfiguration(ragSearchIndex.VectorSearch);
 
-      // Without semantic settings, SemanticConfigurations stays null rather than becoming an empty
-      // list.
       if (ragSearchIndex.Semantic != null)
       {
         this.SemanticConfigurations = new List<SemanticConfiguration>();
 
         foreach (SemanticConfig semanticConfig in ragSearchIndex.Semantic.Configurations)
         {
-            SemanticConfiguration semanticConfiguration = new SemanticConfiguration(semanticConfig);
-            semanticConfiguration.Name = semanticConfig.Name;
-            // A fresh PrioritizedFields starts with empty name collections, which the two loops
-            // below append to.
-            semanticConfiguration.PrioritizedFields = new PrioritizedFields();
-            // A missing title field yields null, replacing the empty-string default set by
-            // PrioritizedFields.
-            semanticConfiguration.PrioritizedFields.TitleField = semanticConfig.PrioritizedFields.TitleField != null ? semanticConfig.PrioritizedFields.TitleField.FieldName : null;
-
-            // Only the field names are kept, in source order.
-            foreach (PrioritizedContentField field in semanticConfig.PrioritizedFields.PrioritizedContentFields)
-            {
-                semanticConfiguration.PrioritizedFields.PrioritizedContentFields.Add(field.FieldName);
-            }
-
-            foreach (PrioritizedKeywordsField field in semanticConfig.PrioritizedFields.PrioritizedKeywordsFields)
-            {
-                semanticConfiguration.PrioritizedFields.PrioritizedKeywordsFields.Add(field.FieldName);
-            }
-
-            this.SemanticConfigurations.Add(semanticConfiguration);
+          this.SemanticConfigurations.Add(CreateSemanticConfiguration(semanticConfig));
         }
       }
     }
@@ -90,7 +69,9 @@
     }
 
     /// <summary>
-    /// Gets or sets SemanticConfigurations property
+    /// Gets or sets SemanticConfigurations property.
+    /// Without semantic settings in the source index, the constructor leaves it null rather than
+    /// setting an empty list.
     /// </summary>
     [JsonProperty("SemanticConfigurations")]
     public List<SemanticConfiguration> SemanticConfigurations
@@ -107,5 +88,47 @@
       get; set;
     }
 
+    /// <summary>
+    /// Converts one semantic configuration of the source index. Its PrioritizedFields and both
+    /// field lists in it must be present.
+    /// </summary>
+    private static SemanticConfiguration CreateSemanticConfiguration(SemanticConfig semanticConfig)
+    {
+      SemanticConfiguration semanticConfiguration = new SemanticConfiguration(semanticConfig);
+      semanticConfiguration.Name = semanticConfig.Name;
+      semanticConfiguration.PrioritizedFields = CreatePrioritizedFields(semanticConfig);
+
+      return semanticConfiguration;
+    }
+
+    /// <summary>
+    /// Reduces the prioritized fields of one semantic configuration to their field names.
+    /// </summary>
+    private static PrioritizedFields CreatePrioritizedFields(SemanticConfig semanticConfig)
+    {
+      // A fresh PrioritizedFields starts with empty name collections, which the two loops below
+      // append to.
+      PrioritizedFields prioritizedFields = new PrioritizedFields();
+
+      // A missing title field yields null, replacing the empty-string default set by
+      // PrioritizedFields.
+      prioritizedFields.TitleField = semanticConfig.PrioritizedFields.TitleField != null
+        ? semanticConfig.PrioritizedFields.TitleField.FieldName
+        : null;
+
+      // Only the field names are kept, in source order.
+      foreach (PrioritizedContentField field in semanticConfig.PrioritizedFields.PrioritizedContentFields)
+      {
+        prioritizedFields.PrioritizedContentFields.Add(field.FieldName);
+      }
+
+      foreach (PrioritizedKeywordsField field in semanticConfig.PrioritizedFields.PrioritizedKeywordsFields)
+      {
+        prioritizedFields.PrioritizedKeywordsFields.Add(field.FieldName);
+      }
+
+      return prioritizedFields;
+    }
+
   }
 }
